The movement phase metrics have uneven timing keys. The concentric phase has no share-of-time key and no start timestamp, the eccentric phase has no timing keys at all, and deceleration has a start timestamp but nothing for how long it lasts. An analysis therefore has no key to report these values under. Please add keys for start, time spent and percentage of time for these three phases wherever they are missing, plus average, maximum and minimum time for concentric and eccentric. Existing keys must keep their numbers and labels, and the comments must stay accurate.

The enum is the vocabulary for results: a metric without a member here has nowhere to go. I know that IAnalysisResults.AllResults is a read-only dictionary keyed by this type and that the KeyMetrics cache is keyed by it too, so an analysis that works out the length of an eccentric phase has no honest key to file it under. Borrowing a neighbouring key would overwrite or mislabel another metric.

The gap is partly admitted in the comments already. The note on the Braking, Concentric, Landing and Propulsion families says outright that no ConcentricTimePercentage exists. The note on the third attribute argument lists the phases with a start timestamp as Braking, Deceleration, Flight, Landing, Propulsion and Unweighing, which leaves out Concentric and Eccentric. Deceleration is the reverse case: it can say when it begins but not how long it takes.

I settle on thirteen members. Concentric gets a start timestamp, a percentage and Avg, Max and Min of its time, since ConcentricTime is there as the base value. Deceleration gets time and percentage. Eccentric gets the whole set: start, time, percentage and the three summaries. I leave deceleration without summaries because the request only asks for them on the other two, and I do not touch normalization, which has its time and percentage pair and no start asked for.

Placement is the decision that matters most. Members after StaticMass are numbered implicitly, so putting anything among them moves every number that follows, and anything saved by number would then probably read back as a different metric. Appending after StrideLength avoids that. StrideLength is 247 now and stays 247, and the new members run from 248 to 260.

There is a tempting alternative: put each new key beside its family in the explicitly numbered part and give it an unused number by hand, say 249 next to ConcentricTime. C# allows it and no neighbour would shift. But the implicit count at the bottom knows nothing about it, so the next members appended after StrideLength would take 248, then 249 again, and two names would silently share one value. In a dictionary keyed by this enum that means two metrics fighting over one slot. I prefer the list to stay in numeric order, at the price of the family being split.

That price needs paying in the comments, because a reader who checks only the Concentric block would still conclude the percentage is missing. So the summary on the enum says that new keys go at the end even when they belong to an earlier family. The note on time and percentage pairs gains the example of 81 and 249, which are far apart. The family note loses its false example; ConcentricVelocityAvg takes its place, which really is absent both before and after this work, so the warning about uneven families still holds.

For the attribute arguments I follow the convention the third-argument note describes: start timestamps pass false and true, so ConcentricStartTime and EccentricStartTime do the same and join the list in that note. Durations and percentages pass only the label. The summaries of time do likewise; the switch time summaries do carry the flag, but the plain time and percentage entries for normalization do not, and the new values are closer in kind to those. What the flag does is decided by the attribute class, so I still want to check there that phase start timestamps are meant to be treated alike.

Some concrete values show the effect. Today, parsing the name ConcentricTimePercentage with Enum.TryParse fails, and casting 248 to the enum gives a value with no name that prints as 248. Afterwards the parse succeeds with the value 249, and 248 prints as ConcentricStartTime. Casting 247 gives StrideLength in both cases. Looking up EccentricTime in a result set still finds nothing until some analysis fills it in; the member only makes the key available and computes nothing.

Two side effects deserve a look. Code that enumerates all members, for instance to fill a picker, will probably show thirteen more entries with their labels. And the numbers now pass 255, with EccentricTimeMin at 260; the enum itself has the default int base and is fine, but any place that packs the value into a single byte would have to be checked. I also would not assume that percentages across phases add up to a hundred, since a concentric or eccentric phase probably overlaps others such as propulsion or braking.

A test should pin the numbers and not just the names: StrideLength equals 247, ConcentricStartTime equals 248, EccentricTimeMin equals 260, and no two members share a value. A second check can walk every member and confirm it carries an AnalysisResultType attribute, which catches an appended key that forgets its label. Together they protect the one property this file must keep, that a stored key always means the same metric.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Unknown through StaticMass have explicit values from 0 to 195. Every member after StaticMass
 /// takes the previous value plus one, so each later member's number depends on its position in the
-/// list.
+/// list. New keys go at the end, even when they belong to a family that is listed earlier, so look
+/// there as well before concluding that a family lacks a member.
 /// </summary>
 public enum AnalysisResultTypeEnum
 {
@@ -156,7 +157,8 @@
 
 	/// <summary>
 	/// Time spent and percentage of time spent are separate keys throughout the list, for example
-	/// BrakingTime 66 and BrakingTimePercentage 67.
+	/// BrakingTime 66 and BrakingTimePercentage 67. The two need not be neighbours: ConcentricTime is
+	/// 81 and ConcentricTimePercentage is 249.
 	/// </summary>
 	[AnalysisResultType("Time Spent In Normalization")]
 	NormalizationTime = 38,
@@ -203,9 +205,9 @@
 
 	/// <summary>
 	/// The third attribute argument is true for these switch summaries and times. Later it is also
-	/// true for the Braking, Deceleration, Flight, Landing, Propulsion and Unweighing start
-	/// timestamps, the movement and hold timestamps, HoldVariability, NumberOfPushUps and
-	/// ImpulseAvg, ImpulseMax and ImpulseMin.
+	/// true for the Braking, Concentric, Deceleration, Eccentric, Flight, Landing, Propulsion and
+	/// Unweighing start timestamps, the movement and hold timestamps, HoldVariability,
+	/// NumberOfPushUps and ImpulseAvg, ImpulseMax and ImpulseMin.
 	/// </summary>
 	[AnalysisResultType("Switch Impulse Avg", false, true)]
 	SwitchImpulseAvg = 51,
@@ -231,7 +233,8 @@
 	/// <summary>
 	/// The Braking, Concentric, Landing and Propulsion families each repeat force, impulse, power,
 	/// RFD, RPD, time and velocity entries, but not every phase has every kind. For example, no
-	/// ConcentricTimePercentage exists, so check the list before assuming a member does.
+	/// ConcentricVelocityAvg exists, so check the list before assuming a member does. Further timing
+	/// keys for the Concentric, Deceleration and Eccentric phases follow StrideLength at the end.
 	/// </summary>
 	[AnalysisResultType("Braking Force Avg")]
 	BrakingForceAvg = 58,
@@ -827,9 +830,56 @@
 	ReachDistance3,
 
 	/// <summary>
-	/// StrideLength is 247, the highest value. The trailing comma lets a new member be appended
-	/// below without editing this line, and appending keeps every existing value stable.
+	/// StrideLength is 247. The phase timing keys below it belong to families listed earlier; they
+	/// stand here so that every value up to this one stays as it is.
 	/// </summary>
 	[AnalysisResultType("Stride Length")]
 	StrideLength,
+
+	/// <summary>
+	/// ConcentricStartTime through ConcentricTimeMin are 248 to 252. The base value that the Avg,
+	/// Max and Min entries summarise is ConcentricTime 81.
+	/// </summary>
+	[AnalysisResultType("Concentric Phase Start Timestamp", false, true)]
+	ConcentricStartTime,
+
+	[AnalysisResultType("Percentage Time Spent In Concentric Phase")]
+	ConcentricTimePercentage,
+
+	[AnalysisResultType("Time Spent In Concentric Phase Avg")]
+	ConcentricTimeAvg,
+
+	[AnalysisResultType("Time Spent In Concentric Phase Max")]
+	ConcentricTimeMax,
+
+	[AnalysisResultType("Time Spent In Concentric Phase Min")]
+	ConcentricTimeMin,
+
+	[AnalysisResultType("Time Spent In Deceleration")]
+	DecelerationTime,
+
+	[AnalysisResultType("Percentage Time Spent In Deceleration")]
+	DecelerationTimePercentage,
+
+	[AnalysisResultType("Eccentric Phase Start Timestamp", false, true)]
+	EccentricStartTime,
+
+	[AnalysisResultType("Time Spent In Eccentric Phase")]
+	EccentricTime,
+
+	[AnalysisResultType("Percentage Time Spent In Eccentric Phase")]
+	EccentricTimePercentage,
+
+	[AnalysisResultType("Time Spent In Eccentric Phase Avg")]
+	EccentricTimeAvg,
+
+	[AnalysisResultType("Time Spent In Eccentric Phase Max")]
+	EccentricTimeMax,
+
+	/// <summary>
+	/// EccentricTimeMin is 260, the highest value. The trailing comma lets a new member be appended
+	/// below without editing this line, and appending keeps every existing value stable.
+	/// </summary>
+	[AnalysisResultType("Time Spent In Eccentric Phase Min")]
+	EccentricTimeMin,
 }
